Today a player hit by several bullets or enemies in quick succession loses a health point for every single hit, even within a fraction of a second. This can empty the health bar almost at once. After taking damage, the player should be briefly immune to further hits and blink so this is visible. The window length should be adjustable per vehicle in the inspector.

Today TakeDamage rejects a hit only when isInvincible is set or health is already zero. Otherwise it calls base.TakeDamage, refreshes the slider, the gameplay canvas and the bar colour, and shows the lose screen at zero health. Nothing limits how often that path runs. Two enemy bullets arriving 0.2 seconds apart cost two points. A cluster of overlapping hits in the same frame costs one point per hit. Against bosses that fill the arena with projectiles, health can drop from full to zero faster than the player can react.

The obvious lever in the code is isInvincible, but I do not want to reuse it. The Shield special sets it and EndShield clears it on a timer, and CrownBoss also sets it from outside. If a post-hit window turned it off, it could end a shield or the boss's invincibility early. If the shield turned it off, it could cut the post-hit window short. So I keep a separate timestamp, hitInvincibleUntil, set to Time.time plus a serialized hitInvincibilityTime with a default of 1 second. The guard in TakeDamage gains a third condition, Time.time < hitInvincibleUntil. Everything else in that method keeps its order: the UI updates, the colours and the death handling.

For feedback I add a small Blink method, called at the very top of Update before the loseControl return. While the window is active it alternates visibility every blinkInterval seconds (0.1 by default) using Mathf.Repeat on Time.time. Once the window ends it forces visibility back on. It toggles Renderer.enabled through GetComponentsInChildren<Renderer>(true). Including inactive children matters because secondGunModel starts inactive and is only activated by ReplaceGun, so it has to blink correctly later. It only touches the renderers when the desired state changes, tracked by isVisible, so it does not walk the hierarchy every frame. The shield object's renderer gets toggled too, but its visibility is really governed by SetActive, so that is probably harmless. I assume no child renderer is disabled on purpose, which still has to be checked.

The edge cases are death and the zero setting. I start the window only when health is still above zero after the hit. Otherwise the lose screen sets Time.timeScale to 0, Time.time freezes, and the player could be left invisible mid-blink behind the lose canvas. With hitInvincibilityTime at 0, Time.time < Time.time + 0 is false, so the old behaviour returns exactly. That is the escape hatch for tests or designers who want it.

A test should pin that two consecutive TakeDamage calls in the same frame now lower health by one instead of two. A call after the window has passed should lower it again. With the window set to 0, both calls should count. The existing level test probably calls TakeDamage once, so its expectation should hold, but any test relying on repeated calls in one frame would need the window set to zero.

@@ -37,6 +37,10 @@
     [SerializeField] private Color lowHealthColor = Color.red; //Cor com pouca vida
     [SerializeField] private Color fullHealthColor = Color.green; //Cor com a vida cheia
     [SerializeField] private GameObject loseCanvas; //Tela de derrota
+    [SerializeField] private float hitInvincibilityTime = 1f; //Tempo invencivel após um dano (0 desliga)
+    [SerializeField] private float blinkInterval = 0.1f; //Intervalo do pisca enquanto invencivel
+    private float hitInvincibleUntil; //Momento em que acaba a invencibilidade do dano
+    private bool isVisible = true; //Estado atual dos renderers
 
     #endregion
 
@@ -68,6 +72,7 @@
 
     private void Update()
     {
+        Blink();
         if (loseControl)
         {
             return;
@@ -190,14 +195,34 @@
         UpdateSpecial();
     }
 
-    //Perde um ponto de vida; com 0 perde o controle e mostra a tela de derrota
+    //Pisca enquanto está invencivel após um dano e volta a aparecer no fim
+    private void Blink()
+    {
+        bool blinking = Time.time < hitInvincibleUntil;
+        bool visible = !blinking || Mathf.Repeat(Time.time, blinkInterval * 2f) < blinkInterval;
+        if (visible == isVisible)
+        {
+            return;
+        }
+        isVisible = visible;
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>(true))
+        {
+            rend.enabled = visible;
+        }
+    }
+
+    //Perde um ponto de vida e fica invencivel por um tempo; com 0 perde o controle e mostra a tela de derrota
     public override void TakeDamage()
     {
-        if (isInvincible || health <= 0)
+        if (isInvincible || health <= 0 || Time.time < hitInvincibleUntil)
         {
             return;
         }
         base.TakeDamage();
+        if (health > 0)
+        {
+            hitInvincibleUntil = Time.time + hitInvincibilityTime;
+        }
         UpdateHealth();
         UpdateUIHealth();
         UpdateColors();
